A safety-deposit entry has no safe way to be shown on screen. Anything that lists or labels these entries must print the box number in full or invent its own masking. We want a display form of the box number that hides all but its last few characters, and a short label that combines it with the institution. That way lists and pickers never show the full number.

The entry keeps `BoxNumber` and `Passcode` as plain string properties. `ToAsset` sends both as `AssetPropertyType.ConcealedString`, so the Hub treats them as secret. On the client side, though, the class offers nothing between the raw value and nothing at all. A list view that wants to tell two boxes at the same institution apart has to show `BoxNumber` as it is, or every caller has to write its own masking. Each copy of that would probably pick a different number of visible characters and handle short or missing numbers differently.

I want the masking to live next to the data it protects. I'll add a method that returns the box number with everything but the trailing characters replaced by a mask character, and a label method built on it. I'm choosing methods over read-only properties on purpose. The entry may be serialized or bound by reflection elsewhere, and a new property could quietly show up there. A method cannot. The mask character is a public constant, so a UI that needs to recognise masked text can compare against it. The passcode gets no partial form at all, because showing any part of it has no display value. The `ToAsset` output and the constructors are untouched, so the keys, property types and the Institution-as-Description rule stay as they are.

The method takes the number of visible characters as an optional argument, defaulting to 4. A negative count is treated as 0. A null `BoxNumber` gives null, which matches how absent properties already stay null after reading. When the box number is no longer than the visible count, the whole thing is masked rather than shown in full. Otherwise a two-character box number would always be displayed openly, which defeats the point. An empty string is no longer than any count, so it comes back empty. The label method uses the masked number. It returns just `Institution` when there is no box number, "Box " plus the masked number when there is no institution, and "Institution, box masked" when both are present. With neither set, it returns whatever `Institution` holds, null or empty.

Some examples. With `BoxNumber` "0047219" and `Institution` "First Bank", the class today offers only the raw "0047219". Afterwards, `GetMaskedBoxNumber()` gives "***7219" and `GetDisplayLabel()` gives "First Bank, box ***7219". With `BoxNumber` "1234" and the default count, the length equals the visible count, so the result is "****". With `GetMaskedBoxNumber(2)` on "0047219", the result is "*****19".

Tests should pin down several things: the default of four visible characters, full masking at and below the threshold, null in gives null out, a negative count masks everything, and the three label shapes. A round trip through `ToAsset` and the `AssetEntry` constructor should still give back the unmasked `BoxNumber`, since nothing about storage changes.

@@ -78,6 +78,11 @@
         public string BoxNumber { get; set; }
         public string Passcode { get; set; }
 
+        /// <summary>
+        ///     Character shown in place of each concealed character of the box number.
+        /// </summary>
+        public const char MaskCharacter = '*';
+
         #endregion
 
         public override AssetEntry ToAsset()
@@ -102,5 +107,51 @@
 
             return assetEntry;
         }
+
+        /// <summary>
+        ///     Box number for display, with all but the last <paramref name="visibleCharacters" />
+        ///     characters replaced by <see cref="MaskCharacter" />. A box number no longer than
+        ///     that is masked entirely. Returns null when no box number is set.
+        /// </summary>
+        /// <param name="visibleCharacters"></param>
+        public string GetMaskedBoxNumber(int visibleCharacters = 4)
+        {
+            if (BoxNumber == null)
+            {
+                return null;
+            }
+
+            if (visibleCharacters < 0)
+            {
+                visibleCharacters = 0;
+            }
+
+            if (BoxNumber.Length <= visibleCharacters)
+            {
+                return new string(MaskCharacter, BoxNumber.Length);
+            }
+
+            var hidden = BoxNumber.Length - visibleCharacters;
+            return new string(MaskCharacter, hidden) + BoxNumber.Substring(hidden);
+        }
+
+        /// <summary>
+        ///     Short label for lists: the institution with the masked box number.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            var maskedBoxNumber = GetMaskedBoxNumber();
+            if (string.IsNullOrEmpty(maskedBoxNumber))
+            {
+                return Institution;
+            }
+
+            if (string.IsNullOrEmpty(Institution))
+            {
+                return "Box " + maskedBoxNumber;
+            }
+
+            return Institution + ", box " + maskedBoxNumber;
+        }
     }
 }
